The supply car's loop in the fourth SU02 objective is meant to be over once the car is abandoned, but only the two arrival handlers check for that. A car abandoned during its stop or during the gap off the map is still ordered to drive when the countdown runs out, and one that is abandoned and then crewed again gets pulled back into the loop. Once the car is found missing or abandoned, the script should leave it alone for the rest of the objective, whoever crews it later. An undisturbed car must keep its present timing.

The loop has four phases: the drive in along P_supplyIn, a stop counted by supplyRefillTimer, the drive out along P_supplyOut, and a gap counted by supplyOutOfMapTimer. The rule for ending it is written in supplyCarCameIn: an abandoned car starts no timer, so the loop ends there. supplyCarWentOut follows the same rule without the comment. Both look at the car only at the moment a drive finishes.

The two countdowns do not follow that rule. In OnServerUpdate, when supplyRefillTimer reaches 30 or supplyOutOfMapTimer reaches 10, the only question asked before MoveOnPath is whether supplyCar is null. Whether the car still has a crew is never considered, so a car abandoned while it stands waiting is ordered to move as if nothing had happened. The first order in OnStart has the same gap: a car already abandoned when the objective opens is still sent in.

Take a car that arrives, so supplyRefillTimer is set to 0, and is abandoned when the timer stands at 12. Someone crews it again when the timer stands at 20. Under the present lines the count simply runs on to 30 and the car is driven out along P_supplyOut, under whoever now sits in it. If nobody crews it, the order goes to an empty car instead. Neither fits the rule the handler states.

The obvious small remedy is to put an IsAbandoned test beside each null test. That covers the empty car but not the one in the example: at 30 the car has a crew again, so the test passes and the order still goes out. What matters is whether the car has been abandoned at any time during the loop, not whether it is abandoned at the instant a timer expires. So the state has to be sampled while the loop runs, and the result has to be remembered.

Sampling fits naturally at the top of the existing block that runs when serverFrameCount is a multiple of 20. It has to happen on every such tick and not only while a timer is counting, because the car can just as well lose its crew on the road. If it is abandoned halfway along P_supplyOut and crewed again before the end, supplyCarWentOut today sees a crewed car, sets supplyOutOfMapTimer to 0, and ten ticks later the car is called back in. Checking on each tick catches that case too, provided the handler then respects the earlier finding.

For remembering it, I considered a separate flag, but the timers already carry a state outside their counting range: -1 means idle, and every counting branch asks for a value of at least 0. A second negative value, -2, can mean that the loop is over, and it passes through those comparisons without setting anything off. That keeps the whole loop state in the two fields that exist. Two bare negative numbers would be easy to confuse, though, so both get names, SupplyTimerIdle and SupplyTimerEnded, and the field comments explain what they count.

The decision itself belongs in one place, CanSupplyLoopGoOn. It returns false at once if the loop has already ended. Otherwise it looks at supplyCar, and if the car is null or abandoned it sets both timers to the ended value and returns false. OnStart, both handlers and the tick all ask it. Marking both timers matters, because whichever one was counting must stop. Testing only supplyRefillTimer for the ended value is enough, since the two are always marked together.

The handlers need the guard before they write anything. A move order given before the car was abandoned may still finish later and call supplyCarCameIn; whether the command system keeps such an order alive is something I would check in play. If it does, writing 0 over the ended value would revive the loop. With the guard first, a late arrival changes no timer, grants no fuel and gives no TurnToDir order. That is a deliberate difference: today a car crewed again before it arrives is refuelled and turned, and afterwards it is left alone.

In the earlier example the new lines behave like this. On the first tick after the car is abandoned, the check finds it without a crew and both timers become -2. When it is crewed again, the next tick sees the ended value and returns before any counting, so 30 is never reached and no order is given. A car that is never abandoned goes from 0 to 30 and from 0 to 10 exactly as before, because the check returns true and the counting that follows keeps its thresholds and its order.

A missing car is treated the same way. At present a null supplyCar lets a running count finish and then quietly skips the order, which also ends the loop; now the end comes on the next tick. With the check at the top of the tick, the null tests around the two MoveOnPath calls have no purpose left, as nothing between the check and the calls touches supplyCar. The check relies on supplyCar being the same kind of unit that the handlers receive, which is very probably so since it is the thing being moved.

There is a limit worth accepting. The car is looked at once every 20 server frames, so if it were abandoned and crewed again between two ticks, that would go unnoticed. Checking on every frame would narrow this, but the loop already thinks in these ticks, and a change of crew inside so short a span is probably not realistic. Nor can the check know about a car that was abandoned and taken over before this objective opened; it only judges what it sees from OnStart onwards.

Tests should pin down the undisturbed cycle first: out on the thirtieth tick after arrival, back in on the tenth after leaving. Then the car should be abandoned in each of the four phases, once left empty and once crewed again after at least one tick, with no further move order expected in any case. A null car and an abandoned car at OnStart should both produce no order at all. The objective is still created by the preceding one with no arguments, so nothing changes there.

@@ -2,9 +2,10 @@
  * Runs the fourth objective of SU02: destroying every obj4_airport group around L_Obj4_Airfield.
  * OnStart reveals those groups and two helper groups and starts a patrol. It also sends the
  * mission's supply car on a loop timed by OnServerUpdate in ticks of 20 server frames: in along
- * P_supplyIn, a 30-tick stop, out along P_supplyOut, a 10-tick gap, and in again. When the last
- * airport group is wiped out, success is set. The su02_cmdr17 line caught in OnChatterEnded then
- * brings reinforcements and opens SU02_Obj5.
+ * P_supplyIn, a 30-tick stop, out along P_supplyOut, a 10-tick gap, and in again. The loop ends
+ * for good once the car is found missing or abandoned, even if it is crewed again later. When the
+ * last airport group is wiped out, success is set. The su02_cmdr17 line caught in OnChatterEnded
+ * then brings reinforcements and opens SU02_Obj5.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
 	private List<UnitGroup> airFieldGroups;
 
 	/// <summary>
-	/// Is -1 while idle. It counts from 0 once the car has arrived and sends the car out at 30.
+	/// Value of a supply timer that is not counting but may be started again.
 	/// </summary>
-	private int supplyRefillTimer = -1;
+	private const int SupplyTimerIdle = -1;
 
 	/// <summary>
-	/// Is -1 while idle. It counts from 0 once the car has left and brings it back at 10.
+	/// Value of both supply timers once the loop is over. Neither is started again after that.
 	/// </summary>
-	private int supplyOutOfMapTimer = -1;
+	private const int SupplyTimerEnded = -2;
+
+	/// <summary>
+	/// Counts ticks from 0 once the car has arrived and sends the car out at 30.
+	/// </summary>
+	private int supplyRefillTimer = SupplyTimerIdle;
+
+	/// <summary>
+	/// Counts ticks from 0 once the car has left and brings it back at 10.
+	/// </summary>
+	private int supplyOutOfMapTimer = SupplyTimerIdle;
 
 	public override void OnStart()
 	{
@@ -45,8 +56,8 @@
 			}
 		}
 		this.AttackMoveOnPath("G_patrol_5", "P_patrol_5", MoveMode.Patrol, null);
-		// Every use of supplyCar here checks for null, so without a car the loop never starts.
-		if (this.m.supplyCar != null)
+		// Without a crewed car the loop is over before it starts.
+		if (this.CanSupplyLoopGoOn())
 		{
 			this.MoveOnPath(this.m.supplyCar, "P_supplyIn", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.supplyCarCameIn));
 		}
@@ -54,8 +65,9 @@
 
 	private void supplyCarCameIn(ServerUnit unit, UnitCommand cmd)
 	{
-		// An abandoned car starts no timer, so the loop ends here.
-		if (unit.IsAbandoned())
+		// The order may outlive the loop. A car that was abandoned on the way starts no timer, even
+		// if it has a crew again by now.
+		if (!this.CanSupplyLoopGoOn())
 		{
 			return;
 		}
@@ -66,7 +78,7 @@
 
 	private void supplyCarWentOut(ServerUnit unit, UnitCommand cmd)
 	{
-		if (unit.IsAbandoned())
+		if (!this.CanSupplyLoopGoOn())
 		{
 			return;
 		}
@@ -77,6 +89,12 @@
 	{
 		if (this.m.serverFrameCount % 20UL == 0UL)
 		{
+			// Asked on every tick, also while the car is driving, so that a car which is abandoned
+			// and then crewed again is not taken back into the loop.
+			if (!this.CanSupplyLoopGoOn())
+			{
+				return;
+			}
 			if (this.supplyRefillTimer >= 0)
 			{
 				this.supplyRefillTimer++;
@@ -84,11 +102,8 @@
 				{
 					// The timer is reset before the move, so the car is ordered out only once per
 					// stop.
-					this.supplyRefillTimer = -1;
-					if (this.m.supplyCar != null)
-					{
-						this.MoveOnPath(this.m.supplyCar, "P_supplyOut", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.supplyCarWentOut));
-					}
+					this.supplyRefillTimer = SupplyTimerIdle;
+					this.MoveOnPath(this.m.supplyCar, "P_supplyOut", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.supplyCarWentOut));
 				}
 			}
 			if (this.supplyOutOfMapTimer >= 0)
@@ -96,14 +111,30 @@
 				this.supplyOutOfMapTimer++;
 				if (this.supplyOutOfMapTimer == 10)
 				{
-					this.supplyOutOfMapTimer = -1;
-					if (this.m.supplyCar != null)
-					{
-						this.MoveOnPath(this.m.supplyCar, "P_supplyIn", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.supplyCarCameIn));
-					}
+					this.supplyOutOfMapTimer = SupplyTimerIdle;
+					this.MoveOnPath(this.m.supplyCar, "P_supplyIn", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.supplyCarCameIn));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the supply car may still be given orders. If the car is missing or abandoned,
+	/// both timers are marked as ended, and the answer stays false from then on.
+	/// </summary>
+	private bool CanSupplyLoopGoOn()
+	{
+		if (this.supplyRefillTimer == SupplyTimerEnded)
+		{
+			return false;
+		}
+		if (this.m.supplyCar == null || this.m.supplyCar.IsAbandoned())
+		{
+			this.supplyRefillTimer = SupplyTimerEnded;
+			this.supplyOutOfMapTimer = SupplyTimerEnded;
+			return false;
+		}
+		return true;
 	}
 
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
